In Clean mode the session cleanup can run more than once, and its runs can overlap. A message arriving while cleanup is under way restarts the quiet-period countdown. A stop that comes during the countdown leaves it running, so cleanup can reconnect the client after shutdown. A stop during cleanup works the same connection at the same time. We want one cleanup per service: late messages must not trigger another, stopping must cancel a pending countdown, and stopping during cleanup must let it finish, waiting ten seconds at most. Otherwise a finished clean can leave a client connected.

In Clean mode two pieces of code drive the same client. The Elapsed handler unsubscribes, disconnects, reconnects with `Connect(true)`, disconnects again and calls `RequestStop`. `OnStop` disconnects and then makes its own `Connect(true)` and `Disconnect` pass. Neither knows about the other. The timer is a local in `OnStart`, so `OnStop` has no means of stopping it, and nothing records that a cleanup has begun or ended.

The message handler is the first way in. It calls `Stop` and `Start` on every message, including after Elapsed has fired. Take the default `MinCleanDelay` of 2 seconds, with the countdown ending at second 10 and an in-flight message landing at 10.1, during the 200 ms pause after `UnsubscribeAll`. Today the timer is armed again for 12.1. If the first handler is still polling for its reconnect by then, a second one starts unsubscribing and disconnecting the same client. With the cleanup claimed at second 10, the message at 10.1 returns early and nothing is armed.

Shutdown is the second way in. Suppose the last message arrives at second 10 and the stop comes at 11. Today `OnStop` does its pass while the timer stays due at 12, and if the process is still alive then, the handler connects again after the service has supposedly stopped. With the timer stopped in `OnStop`, nothing fires at 12. An Elapsed callback that was already queued when the stop came finds the cleanup claimed and returns.

The worst case is a stop in the middle of the timer's pass. The handler polls `IsConnected` after `Connect(true)`, and a `Disconnect` from `OnStop` at that moment can leave it polling forever, never reaching `RequestStop`. Even the ordinary ending repeats work: the handler finishes, requests a stop, which probably leads to `OnStop`, and the reconnect is made a second time for a session that has just been cleaned.

So I want a single claim on the cleanup, taken atomically by whichever side gets there first. `Interlocked.Exchange` on an int field does that, since the Elapsed callback and the stop can run on different threads. A plain boolean would leave a gap between the check and the set. Detaching the message handler when Elapsed fires is tempting, but a message already being handled could still re-arm the timer, and it does nothing for `OnStop`. The early return in the message handler merely avoids pointless re-arming; the claim is what guarantees one pass.

When `OnStop` loses the claim, it has to wait for the timer's pass, because disconnecting underneath it is the very problem. A completion source set just before `RequestStop` gives it something to await, and setting it first means a stop that follows from that request finds the pass already finished. The wait needs a limit, since the handler's polling loops have none and a broker that disappears midway would otherwise block shutdown. Ten seconds is generous beside the 200 ms polling steps. After it, `OnStop` disconnects and returns without a pass of its own.

I considered having `OnStop` run the handler's full sequence so both sides share one routine. That would bring the unbounded connect polling and an unsubscribe into every early shutdown, where today there is just a reconnect and a disconnect. I keep that short pass as it is for the case where `OnStop` wins the claim. The other modes still simply disconnect. The timer becomes a field, and its interval is still read from `MinCleanDelay` in `OnStart`, so a value set after construction counts. It starts only once both handlers are attached.

Tests should count `Connect(true)` calls: one after a quiet period followed by a stop, one when a message arrives mid-cleanup, and one when the stop comes before the countdown ends, with no connection made after `OnStop` returns. A stop during the pass should return only once the pass is done, or after ten seconds if the reconnect never succeeds. The claim is never reset, so restarting the same instance would not clean again; that seems right for a mode that ends by requesting its own stop, though whether the base worker ever restarts an instance still has to be checked.

@@ -6,7 +6,8 @@
  * before connecting, then polls every 200 ms until the client is connected. In Clean mode a
  * one-shot timer restarts on each received message; once MinCleanDelay passes with no message, it
  * unsubscribes, disconnects, reconnects with the true argument, disconnects again and requests a
- * stop.
+ * stop. That cleanup runs at most once, and messages arriving after it begins are ignored by the
+ * timer. OnStop cancels a pending timer and waits for a cleanup that is already running.
  */
 using PrirerenStdDatabase.Models;
 using PrirerenStd.Workers;
@@ -21,6 +22,12 @@
         protected readonly MqttClient _mqttClient;
         protected readonly MqttServiceExecutionTarget _execution;
         protected readonly string _clientId;
+		// Longest time OnStop waits for a cleanup already started by the timer
+		private static readonly TimeSpan CleanPassTimeout = TimeSpan.FromSeconds(10);
+		private readonly System.Timers.Timer _cleanTimer = new() { AutoReset = false };
+		private readonly TaskCompletionSource<bool> _cleanDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Set to 1 by whichever of the timer and OnStop takes charge of the cleanup
+		private int _cleanClaimed;
         public TimeSpan MinCleanDelay { get; set; } = TimeSpan.FromSeconds(2);
 		protected abstract string BaseClientId { get; }
 
@@ -101,21 +108,19 @@
 			{
 				// After this delay we consider processes should have already been executed
 				// We start again to prune service until last message
-				var timer = new System.Timers.Timer()
-				{
-					Interval = MinCleanDelay.TotalMilliseconds,
-					Enabled = true,
-					AutoReset = false
-				};
+				_cleanTimer.Interval = MinCleanDelay.TotalMilliseconds;
                 _mqttClient.MessageReceived += (_ =>
 				{
+					// A message that arrives once the cleanup has begun must not start another one
+					if(Volatile.Read(ref _cleanClaimed) != 0) return;
 					// Stop followed by Start restarts the countdown, so Elapsed fires once, only
 					// after MinCleanDelay passes with no message.
-					timer.Stop();
-					timer.Start();
+					_cleanTimer.Stop();
+					_cleanTimer.Start();
 				});
-				timer.Elapsed += async (_, _) =>
+				_cleanTimer.Elapsed += async (_, _) =>
 				{
+					if(Interlocked.Exchange(ref _cleanClaimed, 1) != 0) return;
 					// We need to unsubscribe before disconnecting to erase all time subscriptions
 					await _mqttClient.UnsubscribeAll();
 					await Task.Delay(200);
@@ -135,8 +140,11 @@
                         await Task.Delay(200);
                     }
 
+                    // Signal first, so that the stop requested here does not wait for this handler
+                    _cleanDone.TrySetResult(true);
                     RequestStop();
                 };
+				_cleanTimer.Start();
 			}
         }
 
@@ -149,10 +157,21 @@
         }
         protected override async Task OnStop() 
 		{
+			var cleanHere = false;
+			if(_execution == MqttServiceExecutionTarget.Clean)
+			{
+				_cleanTimer.Stop();
+				cleanHere = Interlocked.Exchange(ref _cleanClaimed, 1) == 0;
+				if(!cleanHere)
+				{
+					// The timer path owns the client until its cleanup is done
+					await Task.WhenAny(_cleanDone.Task, Task.Delay(CleanPassTimeout));
+				}
+			}
 			await _mqttClient.Disconnect();
 			// In Clean mode a shutdown also makes a reconnect-and-disconnect pass with the true
-			// argument, as the timer path does.
-			if(_execution == MqttServiceExecutionTarget.Clean)
+			// argument, unless the timer path has already taken charge of the cleanup.
+			if(cleanHere)
 			{
 				await _mqttClient.Connect(true);
 				await _mqttClient.Disconnect();
